This data layer can only fetch one class by its ID and write whole class objects back, although the table keeps both a maximum and a current student count. Enrolment code has to read a class, compare the numbers itself and save the result, so two enrolments at once can lose a count or overfill a class.

I want to list the classes of a school and major that still have room for a given number of students, and to raise or lower a class's student count safely, with a yes or no answer. Both should work standalone and on a caller's command. Existing calls must behave as they do now.

The header comment sums up what the class offers today: lookups select by ID_bigint and convert the first row, and Insert and Update turn an object's GetKeyValuePair collection into statement text. Nothing here treats MaxStudentCount_int and TotalStudentCount_int as a pair, although together they answer the question enrolment asks: is there still a place in this class?

Without such an operation, the only route through this layer is to read the class, compare the two numbers in C#, change the total on the object and call Update. Update accepts any object with a positive ID_bigint and writes the values it carries, with no regard to what the row holds by then. The time between the read and the write is where things go wrong.

Take a class with MaxStudentCount_int 30 and TotalStudentCount_int 29, and two requests that each enrol one student. Both read 29, both decide that there is room, and both write 30. The class now has 31 students and a stored total of 30. With a maximum of 40 nobody is over the limit, but one enrolment still vanishes from the count.

I want the comparison and the change to happen in one UPDATE statement. The condition goes into the WHERE clause and the new total is computed from the column itself, so SQL Server checks the row it is about to modify while holding the lock on it. In the same example the first call satisfies 29+1<=30 and stores 30. The second evaluates 30+1<=30, matches no row and returns false, and the total stays at 30.

One alternative is to let Update compare the old total with the stored one. That would change what Update does for every present caller, and an edit to a class name would start failing because somebody enrolled in the meantime. Another is to leave the read-then-write pattern and ask callers for a transaction, but an ordinary read under the default isolation level does not stop a second reader from seeing the same 29. Separate operations for the count leave the existing calls alone and put the rule in one place.

I still want a warning on both Update overloads, because they can undo the new work. If an object is read, a student is enrolled, and the object is then saved with its old total, the enrolment disappears from the count. I cannot prevent that without changing Update, so the comment says that a carried total overwrites the stored one and points to the operations meant for it.

To learn whether the row changed, the statement ends with SELECT @@ROWCOUNT and goes through ExecuteScalar. Insert already appends a SELECT to its own statement and reads it back that way, with and without a command. I prefer this to relying on a result from ExecuteNoQuery, since the calls around here ignore whatever it gives back. The filter is on ID_bigint, so the answer is probably never more than one row, and greater than zero is the right test.

NULL needs a decision for both counts. A NULL TotalStudentCount_int means nobody has been counted yet, so adding treats it as 0. A NULL MaxStudentCount_int means no limit has been set, so such a class always has room. A stored maximum of 0 is a real limit and leaves no room. For a class where both are NULL, adding 2 stores 2.

Lowering the count has its own guard: the stored total must be at least the number taken off. With a total of 2, removing 3 returns false and leaves 2, and removing 2 stores 0. A NULL total fails the comparison in SQL, so it also returns false. I do not clamp at zero, because that would hide a disagreement between the count and the real students, and the caller ought to hear about it.

False covers two cases, a class that cannot take the change and an ID that matches no row. I keep a plain bool, as Update and Insert do, and say so in the comments. A caller who needs the difference can read the class by ID afterwards. A zero or negative ID or count is a programming mistake and throws IxdarixException, as the neighbouring methods do for bad IDs. A negative count in particular has to throw, or adding -5 would become an unguarded removal.

The list uses the same room condition as the addition, held in one constant, so the two cannot drift apart. It is restricted to one school and one major and ordered by ID_bigint to give a stable result. When nothing fits it returns an empty list, so callers can loop without a null check. A class that shows up there can still fill before the student is added, so the list is only an offer and the addition decides. I leave the begin and end times out of the filter, since whether a finished class may still take students is a rule for the caller.

Each operation gets the same two forms as the rest of the class. The form with a SqlCommand matters most here, because the student's own row and the count should succeed or fail together, and a command carrying a transaction allows that. I clear the command's parameters first: a caller who adds and then removes on one command would otherwise probably bring a second @ID_bigint along. Validation comes before the clearing, so a rejected call leaves the command untouched.

One thing still has to be checked outside these places. The populate method turns NULL dates into DateTime.MinValue, and the counts follow the same idea with int.MinValue. If an object read that way is saved and DbClass does not turn the sentinel back into NULL, the table could hold int.MinValue as a maximum. The room condition would then be false and the class would look full, which at least errs on the careful side. I do not build a special case for it here.

Tests should run against a real database, because the rule lives in SQL. They should pin 29 of 30 accepting one student and then refusing the next, a NULL maximum accepting, a NULL total starting from 0, and removal refusing to go below zero. Two connections adding at the same moment to the last place should give exactly one true. The list should leave out a class with one free place when two are wanted, leave out other schools and majors, and come back empty when nothing matches. One more case should roll back a transaction on the caller's command and find the total as it was.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes rows of the WCR_SchoolMajorClass table as WCR_SchoolMajorClass component
- * objects, using parameterised SQL Server statements run through DbClass. Lookups select by
- * ID_bigint and convert the first row with the private populate method. Insert and Update ask
- * GetInsertPart or GetUpdatePart to turn the object's GetKeyValuePair collection into statement
- * text plus parameters, then execute it. Every operation has one overload where DbClass runs the
- * statement alone and one that also passes a caller's SqlCommand. The class holds no fields, so
- * calls do not depend on each other.
+ * objects, using parameterised SQL Server statements run through DbClass. GetById selects by
+ * ID_bigint and converts the first row with the private populate method, while GetListWithRoom
+ * converts every class of one school and major that can still take a given number of students.
+ * Insert and Update ask GetInsertPart or GetUpdatePart to turn the object's GetKeyValuePair
+ * collection into statement text plus parameters, then execute it. AddStudents and RemoveStudents
+ * change TotalStudentCount_int inside the database, so concurrent enrolments neither lose a
+ * change nor exceed MaxStudentCount_int. Every operation has one overload where DbClass runs the
+ * statement alone and one that also passes a caller's SqlCommand. The class holds no instance
+ * fields, so calls do not depend on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,26 @@
 {
 	public class WCR_SchoolMajorClassCommDataLayer
 	{
+		// True for a class that can take @Count_int more students. A NULL maximum means no limit,
+		// and a NULL total counts as 0.
+		private const string HasRoomCondition =
+			"(MaxStudentCount_int IS NULL OR ISNULL(TotalStudentCount_int, 0)+@Count_int<=MaxStudentCount_int)";
+
+		private const string ListWithRoomSql =
+			"SELECT * FROM WCR_SchoolMajorClass WHERE SchoolID_bigint=@SchoolID_bigint AND MajorID_bigint=@MajorID_bigint AND "
+			+ HasRoomCondition + " ORDER BY ID_bigint";
+
+		// The check and the change are one statement, so no other enrolment can come between them.
+		// The trailing SELECT tells whether the row was changed.
+		private const string AddStudentsSql =
+			"UPDATE WCR_SchoolMajorClass SET TotalStudentCount_int=ISNULL(TotalStudentCount_int, 0)+@Count_int WHERE ID_bigint=@ID_bigint AND "
+			+ HasRoomCondition + " SELECT @@ROWCOUNT";
+
+		// A NULL total fails the comparison, so nothing is taken from a class without a count.
+		private const string RemoveStudentsSql =
+			"UPDATE WCR_SchoolMajorClass SET TotalStudentCount_int=TotalStudentCount_int-@Count_int WHERE ID_bigint=@ID_bigint AND "
+			+ "TotalStudentCount_int>=@Count_int SELECT @@ROWCOUNT";
+
 		public WCR_SchoolMajorClassCommDataLayer()
 		{ }
 
@@ -55,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Converts all remaining rows; the list is empty when there are none.
+		/// </summary>
+		private List<Ixdarix.WebBase.Components.WCR_SchoolMajorClass> PopulateWCR_SchoolMajorClassListFromDataReader(DbDataReader reader)
+		{
+			List<Ixdarix.WebBase.Components.WCR_SchoolMajorClass> list = new List<Ixdarix.WebBase.Components.WCR_SchoolMajorClass>();
+			while (reader.Read())
+			{
+				list.Add(PopulateWCR_SchoolMajorClassContentFromDataReader(reader));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Returns null when no row matches, and only the first row is used. Negative IDs throw,
 		/// while zero passes and is queried.
 		/// </summary>
@@ -102,6 +138,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the classes of one school and major that can take count more students, ordered
+		/// by ID_bigint. The list is empty when no class fits. A listed class can fill up
+		/// afterwards, so AddStudents has the final say. Begin and end times are not considered.
+		/// </summary>
+		public List<Ixdarix.WebBase.Components.WCR_SchoolMajorClass> GetListWithRoom(long SchoolID_bigint, long MajorID_bigint, int count)
+		{
+			SqlParameter[] dp = GetRoomPart(SchoolID_bigint, MajorID_bigint, count);
+			using (DbDataReader reader = new DbClass().ExecuteReader(ListWithRoomSql, dp))
+			{
+				return PopulateWCR_SchoolMajorClassListFromDataReader(reader);
+			}
+		}
+
+		public List<Ixdarix.WebBase.Components.WCR_SchoolMajorClass> GetListWithRoom(long SchoolID_bigint, long MajorID_bigint, int count, SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = GetRoomPart(SchoolID_bigint, MajorID_bigint, count);
+			sqlCmd.Parameters.Clear();
+			using (DbDataReader reader = new DbClass().ExecuteReader(ListWithRoomSql, dp, sqlCmd))
+			{
+				return PopulateWCR_SchoolMajorClassListFromDataReader(reader);
+			}
+		}
+
+		/// <summary>
+		/// Writes the values the object carries. A TotalStudentCount_int among them overwrites the
+		/// stored count, even if that has changed since the object was read; use AddStudents and
+		/// RemoveStudents to move the count.
+		/// </summary>
 		public bool Update(Ixdarix.WebBase.Components.WCR_SchoolMajorClass myWCR_SchoolMajorClass)
 		{
 			// The UPDATE is keyed on ID_bigint, so a null object or an ID of zero or less throws
@@ -121,6 +186,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Same update with the caller's SqlCommand. Here too a carried TotalStudentCount_int
+		/// overwrites the stored count.
+		/// </summary>
 		public bool Update(Ixdarix.WebBase.Components.WCR_SchoolMajorClass myWCR_SchoolMajorClass, SqlCommand sqlCmd)
 		{
 			if (myWCR_SchoolMajorClass == null || myWCR_SchoolMajorClass.ID_bigint <= 0)
@@ -137,6 +206,27 @@
 
 			new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
 			return true;
+		}
+
+		/// <summary>
+		/// Raises TotalStudentCount_int by count if the class has room for all of them. Returns
+		/// false, with nothing changed, when it has not or when no row has this ID.
+		/// </summary>
+		public bool AddStudents(long ID_bigint, int count)
+		{
+			SqlParameter[] dp = GetStudentCountPart(ID_bigint, count);
+			return System.Convert.ToInt32(new DbClass().ExecuteScalar(AddStudentsSql, dp)) > 0;
+		}
+
+		/// <summary>
+		/// Same change with the caller's SqlCommand, so that it can share a transaction with the
+		/// rows of the students themselves.
+		/// </summary>
+		public bool AddStudents(long ID_bigint, int count, SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = GetStudentCountPart(ID_bigint, count);
+			sqlCmd.Parameters.Clear();
+			return System.Convert.ToInt32(new DbClass().ExecuteScalar(AddStudentsSql, dp, sqlCmd)) > 0;
 		}
 
 		public bool Insert(Ixdarix.WebBase.Components.WCR_SchoolMajorClass myWCR_SchoolMajorClass)
@@ -207,6 +297,31 @@
 			return indent;
 		}
 
+		/// <summary>
+		/// Checks the arguments of GetListWithRoom and builds its parameters.
+		/// </summary>
+		private SqlParameter[] GetRoomPart(long SchoolID_bigint, long MajorID_bigint, int count)
+		{
+			if (SchoolID_bigint <= 0)
+			{
+				throw new IxdarixException("无效编号{0}", SchoolID_bigint.ToString());
+			}
+			if (MajorID_bigint <= 0)
+			{
+				throw new IxdarixException("无效编号{0}", MajorID_bigint.ToString());
+			}
+			if (count <= 0)
+			{
+				throw new IxdarixException("无效人数{0}", count.ToString());
+			}
+
+			return new SqlParameter[]{
+				DbClass.AddSqlParameter("@SchoolID_bigint", SchoolID_bigint, SqlDbType.BigInt),
+				DbClass.AddSqlParameter("@MajorID_bigint", MajorID_bigint, SqlDbType.BigInt),
+				DbClass.AddSqlParameter("@Count_int", count, SqlDbType.Int)
+			};
+		}
+
 		public bool GetInsertPart(Ixdarix.WebBase.Components.ExtendedAttribute myWCR_SchoolMajorClass, out SqlParameter[] dp, out string sql)
 		{
 			dp = null;
@@ -304,6 +419,27 @@
 		}
 
 		/// <summary>
+		/// Checks the arguments of AddStudents and RemoveStudents and builds their parameters. A
+		/// count of zero or below throws, so neither method can do the other's work.
+		/// </summary>
+		private SqlParameter[] GetStudentCountPart(long ID_bigint, int count)
+		{
+			if (ID_bigint <= 0)
+			{
+				throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
+			}
+			if (count <= 0)
+			{
+				throw new IxdarixException("无效人数{0}", count.ToString());
+			}
+
+			return new SqlParameter[]{
+				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt),
+				DbClass.AddSqlParameter("@Count_int", count, SqlDbType.Int)
+			};
+		}
+
+		/// <summary>
 		/// Returns true whenever the statement runs, whether or not a row was removed. An ID of
 		/// zero or below throws first.
 		/// </summary>
@@ -340,5 +476,22 @@
 			new DbClass().ExecuteNoQuery("DELETE WCR_SchoolMajorClass WHERE ID_bigint=@ID_bigint", sqlCmd, dp);
 			return true;
 		}
+
+		/// <summary>
+		/// Lowers TotalStudentCount_int by count. Returns false, with nothing changed, when the
+		/// class holds fewer students than that or when no row has this ID.
+		/// </summary>
+		public bool RemoveStudents(long ID_bigint, int count)
+		{
+			SqlParameter[] dp = GetStudentCountPart(ID_bigint, count);
+			return System.Convert.ToInt32(new DbClass().ExecuteScalar(RemoveStudentsSql, dp)) > 0;
+		}
+
+		public bool RemoveStudents(long ID_bigint, int count, SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = GetStudentCountPart(ID_bigint, count);
+			sqlCmd.Parameters.Clear();
+			return System.Convert.ToInt32(new DbClass().ExecuteScalar(RemoveStudentsSql, dp, sqlCmd)) > 0;
+		}
 	}
 }
